When the web server hits a socket or I/O error while it is running, for example because its port is taken, the error handling meant for that never sees it and the whole process goes down. The same kind of error while the log folder is being set up escapes to the caller. `Run` always returns null, so a caller learns nothing. Such failures should be traced with the existing messages, end the wait, and come back as the text `Run` returns, with null still meaning a normal stop. Running again in the same process must not print every trace line twice.

`RunServer` wraps its work in a try block with two catches, one for `SocketException` and one for `IOException`, and each writes a line starting with "WebServer." to the trace. That reads as if a server that cannot bind or loses its socket ends in a tidy message. It doesn't, because `m_TheServer.Run` is not called inside that try. It is handed to a `Thread`, and what the try protects is creating the server, starting the thread, and a loop that sleeps 100 milliseconds at a time while `s_Running` is true.

An exception belongs to the thread it is thrown on. When `m_TheServer.Run` throws, nothing on that thread's stack catches it, and the runtime treats an unhandled exception on a thread as fatal and ends the process. The thread that called `RunServer` is asleep at that moment and never gets the chance to reach its own catch blocks. So the two catches only help with what `CreateServer` throws directly, which is probably the rarer case.

There is a second hole of the same sort. `m_Logger` is constructed with "./logs/" before the try begins, so if that construction fails with an `IOException`, it goes past both catches and out through `Run`. And even where a catch does fire, the outcome is lost: `RunServer` returns nothing and `Run` ends in `return null`, whatever happened. The signature of `Run` promises a string, and I know that the program's entry class stores it in a variable called `result`, so a reason for failure is probably what it was meant to carry all along.

The core of the fix is to put the handling on the thread where the exceptions occur. I want a small private class, `ServerRun`, that holds the routine to run and the failure text, if any. Its `Execute` method calls the routine inside a try with the same two catch types and stores the text. The waiting loop then watches for that text as well as for `s_Running`, so it ends within about one sleep interval of the failure.

I considered keeping the failure in a static field beside `m_TheServer`, which would be shorter. The trouble is that `s_Running` can be cleared while a server thread is still alive, because clearing it only ends the wait. If somebody then starts a second run, a late failure of the first server would land in the shared field and end the wait for the second one. One object per run keeps the two apart and needs no resetting at the start. The field inside it is volatile, since one thread writes it and another polls it.

Clearing `s_Running` from the failing thread would be another way to end the loop, and the simplest one. But that flag is public and belongs to whoever wants the server stopped. If a failure cleared it, a later call to `Run` would fall straight through the loop after starting the thread. So I leave the flag alone on failure, and its comment, which today only repeats the name, should say so.

What about the server routine returning without an exception? It is tempting to join the thread and stop waiting as soon as it ends. I can't justify that from this code: the routine may well set up its listeners on other threads and return, in which case the loop is what keeps `Run` from returning while the server works. Today a normal return leaves the loop running, and I keep it that way. Only a recorded failure is a new reason to stop.

`ServerRun` takes a `ThreadStart` and not the server object, for a specific reason. Today the delegate for `m_TheServer.Run` is created on the calling thread, so if `CreateServer` returns null, the resulting exception reaches the caller of `Run`. Had I passed the server in and called its method from `Execute`, that same mistake would surface on the new thread and kill the process. Building the delegate in `RunServer`, just as now, leaves that case exactly where it is.

The message texts stay as they are: "WebServer.SocketException - " or "WebServer.IOException - " followed by the exception's own message. Now that they are needed both in `Execute` and in `RunServer`, a helper, `ReportFailure`, composes the line, traces it and returns it. I pass the kind in as a string and do not take the runtime type name, because a `FileNotFoundException`, which is an `IOException`, is labelled IOException today and should go on being so. `Execute` stores the text after tracing it, so the line is already out by the time `Run` returns.

Take the configured port 20604 and suppose another process already holds it, so that the server routine throws a `SocketException` when it binds. With the present lines the exception is unhandled on the server thread, the process ends, and neither the "WebServer." line nor a return value appears. With the new lines `Execute` catches it, the line is traced, the loop condition turns false at its next check, and `Run` returns "WebServer.SocketException - " plus the system's text for an address in use.

For the second case, suppose constructing the logger throws an `IOException` with the message "disk full". At present that leaves `Run` as an exception. With the logger created inside the try, the result is a returned "WebServer.IOException - disk full". For that line to show on the console, the console listener has to be attached before the logger is made, so those two swap order. An `UnauthorizedAccessException` is not an `IOException` and still escapes, as does every other type; I don't want to widen the net and disguise programming errors as a failed start.

Returning from a failure makes a retry possible, and that exposes the listener. `RunServer` adds a new `ConsoleTraceListener` every time it is called, so a second call would print each trace line twice, a third three times. I keep the listener in a static field and attach it only the first time. Detaching it on the way out would be the other option, but after `s_Running` is cleared the server thread may still be tracing, and that output would vanish from the console.

A few limits remain. When the wait ends because `s_Running` is cleared or the waiting thread is interrupted, and nothing has failed, the result is null as before, and the server thread is not stopped, as it isn't today. If a stop request and a failure coincide, the failure text is returned if it has been recorded by then, which seems the more useful answer. After a failure the process no longer dies by itself; whether it exits once `Run` returns depends on the caller and on any threads the server has started, and that still has to be checked.

A test needs an entry assembly with a factory whose server throws on cue. It should pin down that a `SocketException` from the server routine makes `Run` return the prefixed text and leaves `s_Running` true, and that an `IOException` does the same with its own prefix. It should also check that a routine which simply returns keeps `Run` waiting until `s_Running` is cleared, that the result is then null, and that two runs in a row leave a single console listener in `Trace.Listeners`.

@@ -26,6 +26,11 @@
 		private static SolteVo.Web.Http.Server.Logger m_Logger = null;
 
 		/// <summary>
+		/// console trace listener, attached by the first run only
+		/// </summary>
+		private static ConsoleTraceListener m_ConsoleListener = null;
+
+		/// <summary>
 		/// CtrlTypes enumeration
 		/// </summary>
 		public enum CtrlTypes
@@ -71,7 +76,8 @@
 		public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
 
 		/// <summary>
-		/// s_Running
+		/// true while Run should keep waiting; clear it to make Run return.
+		/// A failure of the server also ends the wait, but leaves this flag as it is.
 		/// </summary>
 		public static bool s_Running = true;
 
@@ -94,6 +100,58 @@
 		}
 
 		/// <summary>
+		/// one run of a server on a thread of its own
+		/// </summary>
+		private class ServerRun
+		{
+			/// <summary>
+			/// the server routine
+			/// </summary>
+			private ThreadStart m_Routine;
+
+			/// <summary>
+			/// text of the failure; written by the server thread, read by the waiting one
+			/// </summary>
+			private volatile string m_Failure = null;
+
+			/// <summary>
+			/// constructor
+			/// </summary>
+			/// <param name="routine">the server routine</param>
+			public ServerRun(ThreadStart routine)
+			{
+				m_Routine = routine;
+			}
+
+			/// <summary>
+			/// text of the failure which ended the routine; null if there was none
+			/// </summary>
+			public string Failure
+			{
+				get { return m_Failure; }
+			}
+
+			/// <summary>
+			/// thread entry point; exceptions have to be caught here, on the server thread
+			/// </summary>
+			public void Execute()
+			{
+				try
+				{
+					m_Routine();
+				}
+				catch( System.Net.Sockets.SocketException E )
+				{
+					m_Failure = ReportFailure("SocketException", E);
+				}
+				catch( System.IO.IOException E )
+				{
+					m_Failure = ReportFailure("IOException", E);
+				}
+			}
+		}
+
+		/// <summary>
 		/// get current logger instance
 		/// </summary>
 		/// <returns>current logger instance</returns>
@@ -103,13 +161,12 @@
 		}
 
 		/// <summary>
-		/// Start the web server.
-		/// </summary>
+		/// Start the web server and wait until it is told to stop or fails.
+		/// </summary>
+		/// <returns>text of the socket or I/O failure; null after a normal stop</returns>
 		public static string Run( string[] args )
 		{
-			RunServer();
-
-			return null;
+			return RunServer();
 		}
 
 		public static SolteVo.Web.Http.Server.Server CreateServer()
@@ -133,23 +190,45 @@
 		}
 
 		/// <summary>
+		/// trace a failure of the server
+		/// </summary>
+		/// <param name="kind">kind of exception to name in the text</param>
+		/// <param name="E">the exception</param>
+		/// <returns>the traced text</returns>
+		private static string ReportFailure(string kind, System.Exception E)
+		{
+			string message = "WebServer." + kind + " - " + E.Message;
+			Trace.WriteLine(message);
+
+			return message;
+		}
+
+		/// <summary>
 		/// web server entry point
 		/// </summary>
-		private static void RunServer()
-		{
-			m_Logger = new SolteVo.Web.Http.Server.Logger
-				( "./logs/" );
-
-			Trace.Listeners.Add(new ConsoleTraceListener());
+		/// <returns>text of the socket or I/O failure; null after a normal stop</returns>
+		private static string RunServer()
+		{
+			// attached before anything can fail, and only once however often we run
+			if (m_ConsoleListener == null)
+			{
+				m_ConsoleListener = new ConsoleTraceListener();
+				Trace.Listeners.Add(m_ConsoleListener);
+			}
 
 			try
 			{
+				m_Logger = new SolteVo.Web.Http.Server.Logger
+					( "./logs/" );
+
 				m_TheServer = CreateServer();
 
-				Thread serverThread = new Thread(new ThreadStart(m_TheServer.Run));
+				ServerRun serverRun = new ServerRun(new ThreadStart(m_TheServer.Run));
+				Thread serverThread = new Thread(new ThreadStart(serverRun.Execute));
 				serverThread.Start();
 			
-				while( s_Running )
+				// the routine may return while the server works on, so only a failure ends the wait
+				while( s_Running && serverRun.Failure == null )
 				{
 					try
 					{
@@ -160,14 +239,16 @@
 						break;
 					}
 				}
+
+				return serverRun.Failure;
 			}
 			catch( System.Net.Sockets.SocketException E )				
 			{
-				Trace.WriteLine("WebServer.SocketException - " + E.Message);
+				return ReportFailure("SocketException", E);
 			}
 			catch( System.IO.IOException E )				
 			{
-				Trace.WriteLine("WebServer.IOException - " + E.Message);
+				return ReportFailure("IOException", E);
 			}
 		}
 	}
